The player detail page is hidden and reused for other players, but its friend and guild requests do not allow for that. A friend reply that arrives after the page has moved on redraws the friend and guild buttons for the earlier player, so the next tap can act on somebody the buttons do not describe. Tapping a button again before the reply also sends the same request twice. Replies should only affect the buttons of the player they concern, and a repeated tap should send nothing while that request is unanswered. A lost reply must not block a button for good.

The three handlers all send their request the same way: they copy `_playerData` into a local `playerData`, send a request for `playerData.id`, and deal with the answer in an anonymous delegate. Capturing the local is right for the message text, because the success box should name the player who was invited. It is wrong for the buttons. Both friend replies finish with `_rolesPanel.RefreshButtons(playerData)`, which paints the one roles panel from the captured player, whoever the page holds by then.

That matters because the page outlives a single player. The comment on closing says that it hides the page and drops its preview, and the screens that use it, such as the friends page, the chat and the leaderboard, create an instance and hold on to it. Opening another player then probably just replaces `_playerData` on the same object. Nothing in the handlers connects a reply to what the page holds when it arrives.

Take player 1001, who is a friend, and player 1002, who is also a friend. I tap delete on 1001, close the page, and open 1002 before the reply comes. With the present lines the reply calls `RefreshButtons` with 1001's data, so the panel probably offers to add a friend while the page is about 1002. The next tap reads `_playerData` afresh and sends its request for 1002. The buttons describe one person and act on another. With the new lines the reply compares 1001 with the id on the page, finds 1002, and leaves the panel alone.

The second weakness is in the same handlers. Nothing records that a request has gone out, so two quick taps on the add button call `SendInviteFriendCGS` twice with the same id. The second answer is probably an error, in which case the user sees a success box followed by an error box for one intention. The delete and guild handlers have the same gap. Both faults come from the page having no notion of a request under way, so I want to introduce that notion once and use it in all three places.

A single busy flag is the obvious cheap answer, but it does not fit a page that changes players. If it stayed set across an open, a slow reply for 1001 would stop me from inviting 1002. If opening cleared it, closing and reopening 1001 would allow the duplicate again. The record therefore has to carry both the kind of request and the player, and the page has to keep a small list of records. An invitation to the guild and an invitation to be friends can then run side by side for the same player, as they can today.

I also considered having the delegate compare its captured `playerData` with `_playerData` by reference. That stops the wrong repaint for 1002, but it fails when 1001 is closed and opened again: the page then probably holds a new data object for the same person, and the reply that concerns exactly this player would be ignored. Comparing ids handles that. When they match I pass the current `_playerData` to `RefreshButtons` and not the captured object, so the panel is painted from what the page holds now.

Each handler asks `BeginRequest` for a `PlayerRequest` just before sending and returns if it gets null. The record has to be in the list before the send call, because a reply delivered synchronously would otherwise try to remove something that is not there yet, and the entry added afterwards would hold the button back. The reply calls `EndRequest` first, before any box is shown, so whatever the box does, the request already counts as answered.

The order of the remaining steps in the replies has to stay. On a failed friend invitation the handler shows the error box, then refreshes the friend list from the message, and only then repaints the buttons. The repaint probably depends on that list, so `RefreshButtonsOf` goes where the old call was. The guild reply does not repaint anything now, and I leave it so; it only gains the bookkeeping.

A reply that never arrives is the risk this design brings in. Today a lost reply costs nothing, since the next tap simply sends again. With a permanent record, the button would be dead for that player for as long as the page object lives. I expect the network layer to call back on failure too, since both friend delegates have a branch for missing return data, but I have not checked every path. So a record lapses after `RequestLapseTime`, 30 seconds. A second tap 12 seconds after the first sends nothing; a second tap at 31 seconds sends again, just as it would now.

The clock for this should be `Time.realtimeSinceStartup` and not `Time.time`, because a game may slow or stop scaled time while a menu is open, and a limit that does not advance would defeat its purpose. If a lapsed request is answered after all, its reply still shows its box and repaints the buttons if the player matches. Removing a record that is already gone does nothing, and because `EndRequest` removes that particular object, a late reply cannot release the newer request that followed it.

What the user is told stays put. Boxes still appear for a reply whose player is no longer on the page: the success text contains the nickname, so it makes sense anywhere, and swallowing an error would hide a failed action. The error box names nobody, which is not ideal, but changing it needs new wording and is a separate question. The check for a full friend list still comes before the bookkeeping, so a user with a full list gets that box whether or not a request is under way.

I would have liked the button to look disabled while it waits. How it looks and whether it can be clicked probably belongs to the roles panel, which recomputes it in `RefreshButtons`; the comment on the guild handler says that button is clickable only with invite access. Switching it off from here would mean two owners of the same state. An ignored tap is silent, which matches how the guild handler already treats a tap with a full guild.

Callers notice little. No public member changes, and a first tap on any of the three buttons sends exactly what it sends now. An existing friends page test passes the `DeleteFriendButton` object to `Message`, and that route still reaches the delete request. The one difference a caller could observe is that a repeat of the same tap within the limit and before the reply sends nothing. The comments on the class, on closing and on the handlers should say so, since the rule is not obvious from any single handler.

Tests should hold replies back and release them by hand. The central one deletes 1001, opens 1002, releases the reply, and checks that the buttons still belong to 1002. Another taps add twice and expects one request, then a third tap after the reply and expects a second. A third closes and reopens 1001 with a request pending, expecting no duplicate and a repaint once the answer comes. It is also worth pinning that a pending request for 1001 does not hold back one for 1002, and that a synchronous reply leaves the button usable.

@@ -11,6 +11,9 @@
 /// panel (right) the equipped gear of the chosen character; one of them is shown at a time and
 /// the 3D preview of that character stands in the other half. Tapping a character chooses it; the
 /// best one (first of PlayerDetailData.roles) is chosen on open.
+/// One page serves player after player, so a friend or guild request belongs to the player it was
+/// sent for: while it is under way the same request is not sent to that player again, and a reply
+/// touches the buttons only if the page still holds that player.
 /// </summary>
 public class UIPlayerDetail : UINodeDelegate
 {
@@ -23,6 +26,56 @@
 
 	private const float PanelAnimLength = 0.3f;
 
+	/// <summary>
+	/// Seconds after which a request without a reply no longer holds its button back.
+	/// </summary>
+	private const float RequestLapseTime = 30f;
+
+	/// <summary>
+	/// What the friend and guild buttons ask the server for.
+	/// </summary>
+	private enum RequestKind
+	{
+		InviteFriend,
+		DeleteFriend,
+		InviteToGuild
+	}
+
+	/// <summary>
+	/// One request sent from this page. Its player is the one the page held when the button was
+	/// tapped, whoever the page holds when the reply comes.
+	/// </summary>
+	private class PlayerRequest
+	{
+		public readonly RequestKind kind;
+		public readonly PlayerDetailData player;
+
+		private readonly float _sentTime;
+
+		public PlayerRequest(RequestKind kind, PlayerDetailData player)
+		{
+			this.kind = kind;
+			this.player = player;
+			_sentTime = Time.realtimeSinceStartup;
+		}
+
+		/// <summary>
+		/// Players are compared by id: opening the same player again makes new detail data.
+		/// </summary>
+		public bool IsSame(RequestKind otherKind, PlayerDetailData otherPlayer)
+		{
+			return kind == otherKind && player.id == otherPlayer.id;
+		}
+
+		/// <summary>
+		/// Counts real time, which goes on while the game time is stopped.
+		/// </summary>
+		public bool IsLapsed()
+		{
+			return Time.realtimeSinceStartup - _sentTime >= RequestLapseTime;
+		}
+	}
+
 	private UIPlayerRolesPanel _rolesPanel;
 	private UIPlayerGearsPanel _gearsPanel;
 	private UIPreview _preview;
@@ -30,6 +83,9 @@
 	private PlayerDetailData _playerData;
 	private PlayerRoleData _curRole;
 	private bool _gearsShown;
+
+	// Requests without a reply so far, for any player this page has held.
+	private readonly List<PlayerRequest> _requests = new List<PlayerRequest>();
 
 	private System.Action _onNodeClosed;
 
@@ -127,7 +183,8 @@
 
 	/// <summary>
 	/// Hides the page and drops its preview, then runs the closed callback. Only this page closes,
-	/// not the other UI nodes.
+	/// not the other UI nodes. Friend and guild requests already sent are not called off: their
+	/// replies still show a message box, and they still count as under way if the page opens again.
 	/// </summary>
 	protected override void Close()
 	{
@@ -232,7 +289,8 @@
 	}
 
 	/// <summary>
-	/// Sends a friend invitation; the buttons change only once the player accepts it.
+	/// Sends a friend invitation; the buttons change only once the player accepts it. Nothing is
+	/// sent while an invitation to the same player is under way.
 	/// </summary>
 	private void Message_AddFriendButton()
 	{
@@ -242,12 +300,18 @@
 			return;
 		}
 
-		PlayerDetailData playerData = _playerData;
-		Singleton<FriendManager>.Instance.SendInviteFriendCGS(playerData.id, delegate(BnMessage bnMessage)
-		{
+		PlayerRequest request = BeginRequest(RequestKind.InviteFriend);
+		if (request == null)
+		{
+			return;
+		}
+
+		Singleton<FriendManager>.Instance.SendInviteFriendCGS(request.player.id, delegate(BnMessage bnMessage)
+		{
+			EndRequest(request);
 			if (bnMessage.GetRecvReturnData() != null)
 			{
-				UIMessageBoxManager.Instance.ShowMessageBox(string.Format(Localization.instance.Get("IDS_FRIENDS_MSG_INVITATION_SUCC"), playerData.nickname));
+				UIMessageBoxManager.Instance.ShowMessageBox(string.Format(Localization.instance.Get("IDS_FRIENDS_MSG_INVITATION_SUCC"), request.player.nickname));
 			}
 			else
 			{
@@ -255,25 +319,36 @@
 				// The friend list may have changed on the server side.
 				Singleton<FriendManager>.Instance.RefreshMyFriendListFromCGS(bnMessage);
 			}
-			_rolesPanel.RefreshButtons(playerData);
+			RefreshButtonsOf(request.player);
 		});
 	}
 
+	/// <summary>
+	/// Takes the player off the friend list; the buttons change with the reply. Nothing is sent
+	/// while the deletion of the same player is under way.
+	/// </summary>
 	private void Message_DeleteFriendButton()
 	{
-		PlayerDetailData playerData = _playerData;
-		Singleton<FriendManager>.Instance.SendDeleteFriendCGS(playerData.id, delegate(BnMessage bnMessage)
-		{
+		PlayerRequest request = BeginRequest(RequestKind.DeleteFriend);
+		if (request == null)
+		{
+			return;
+		}
+
+		Singleton<FriendManager>.Instance.SendDeleteFriendCGS(request.player.id, delegate(BnMessage bnMessage)
+		{
+			EndRequest(request);
 			if (bnMessage.GetRecvReturnData() == null)
 			{
 				UIMessageBoxManager.Instance.ShowCGSErrorMessageBox(bnMessage.ErrorCode, UIMessageBoxManager.CGSErrorType.OK_ONLY);
 			}
-			_rolesPanel.RefreshButtons(playerData);
+			RefreshButtonsOf(request.player);
 		});
 	}
 
 	/// <summary>
-	/// The button is clickable only with invite access; a full guild invites nobody.
+	/// The button is clickable only with invite access; a full guild invites nobody. Nothing is
+	/// sent while a guild invitation to the same player is under way.
 	/// </summary>
 	private void Message_InviteToGuildButton()
 	{
@@ -282,14 +357,90 @@
 			return;
 		}
 
-		PlayerDetailData playerData = _playerData;
-		Singleton<GuildManager>.Instance.InviteGuild(playerData.id, delegate(Hashtable returnData)
-		{
+		PlayerRequest request = BeginRequest(RequestKind.InviteToGuild);
+		if (request == null)
+		{
+			return;
+		}
+
+		Singleton<GuildManager>.Instance.InviteGuild(request.player.id, delegate(Hashtable returnData)
+		{
+			EndRequest(request);
 			if (returnData != null)
 			{
-				UIMessageBoxManager.Instance.ShowMessageBox(string.Format(Localization.instance.Get("IDS_FRIENDS_MSG_INVITATION_SUCC"), playerData.nickname));
+				UIMessageBoxManager.Instance.ShowMessageBox(string.Format(Localization.instance.Get("IDS_FRIENDS_MSG_INVITATION_SUCC"), request.player.nickname));
 			}
 		});
+	}
+
+	#endregion
+
+	#region Requests
+
+	/// <summary>
+	/// Notes a request for the player on the page. Call it before sending, as the reply may come
+	/// at once. Returns null if the same request to that player is still under way; then nothing
+	/// is to be sent.
+	/// </summary>
+	private PlayerRequest BeginRequest(RequestKind kind)
+	{
+		DropLapsedRequests();
+		if (IsRequestUnderWay(kind, _playerData))
+		{
+			return null;
+		}
+
+		PlayerRequest request = new PlayerRequest(kind, _playerData);
+		_requests.Add(request);
+		return request;
+	}
+
+	/// <summary>
+	/// Every reply calls this first, good or bad. A request that has lapsed is no longer in the
+	/// list, and a newer one of the same kind stays there.
+	/// </summary>
+	private void EndRequest(PlayerRequest request)
+	{
+		_requests.Remove(request);
+	}
+
+	private bool IsRequestUnderWay(RequestKind kind, PlayerDetailData player)
+	{
+		foreach (PlayerRequest request in _requests)
+		{
+			if (request.IsSame(kind, player))
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Forgets the requests whose reply seems lost, so that their buttons work again.
+	/// </summary>
+	private void DropLapsedRequests()
+	{
+		for (int i = _requests.Count - 1; i >= 0; i--)
+		{
+			if (_requests[i].IsLapsed())
+			{
+				_requests.RemoveAt(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Refreshes the buttons after a reply about player, unless the page holds another one by now.
+	/// </summary>
+	private void RefreshButtonsOf(PlayerDetailData player)
+	{
+		if (_playerData.id != player.id)
+		{
+			return;
+		}
+		// The same player may have been opened again since, with newer data.
+		_rolesPanel.RefreshButtons(_playerData);
 	}
 
 	#endregion
